A continuous rate-table configuration always begins with the built-in start and stop logging events, and after that the class offers nothing of its own for choosing them. Picking a different pair means assigning the two keys one at a time. Nothing checks that both are present or that they differ, and there is no way back to the built-in pair except remembering which resource names it used. Callers need one call that sets both events and rejects missing, blank or identical names, and one call that restores the defaults. Newly created configurations must behave exactly as they do today.

The class today does one thing with the events that give it its meaning. The internal constructor calls the base with `true, true, false` and then assigns `Start` and `Stop` from the two `RateTablesResources` names. The comment there explains why: `Stop` is required for this kind of configuration, and without both keys a new instance would fail validation. Everything after that point, serialization and the URI type name, ignores the events. The key data is probably persisted by the base class's `Serialize` and `Deserialize`, because this class writes only its own version number before delegating.

This leaves the events half-managed. The class remarks describe a configuration defined by two events, one that starts continuous buffering and one that uninitializes and resets the logger. Yet the only place in this class that understands that pairing is the constructor. A caller who wants a different pair has to write `Start` and `Stop` separately through the base properties. The class then has no say in whether the two still make sense together.

The clearest bad case is using the same event for both. The remarks explain that the start event swaps in the rate-table calibration and begins buffering, while the stop event calls the uninitialization function and resets the logger. If one event is both, those two reactions compete on every occurrence, and the configuration can never produce a real logging window. Nothing in this class rejects that. An empty or whitespace event name is a similar trap: it yields a key that cannot refer to any event. Restoring the built-in pair is also awkward, because the resource names are used only inside the constructor and are not exposed anywhere.

I want the class to own its event pair. It should expose the default names, offer one operation that replaces both events at once after checking them, offer one operation that restores the defaults, and add an internal constructor so code in the assembly can create a configuration with a chosen pair directly. All of these should go through one private assignment routine. That keeps the "both keys together" rule from the existing comment in a single place, instead of copying the two `new EventKey(...)` lines into every path.

I considered letting callers keep setting `Start` and `Stop` and adding a check somewhere later. That check would need a hook in the base class's validation or in the property setters, and I cannot assume those are overridable from here. A paired setter that validates before touching anything fits the class as written, and it never leaves the object half-updated. If validation fails, both existing keys stay as they were.

I also considered a public property reporting whether the current events are the defaults. That would mean comparing `EventKey` instances, and nothing in these lines shows how `EventKey` defines equality. The validation therefore works only on the incoming strings, which I can compare reliably. The distinctness check uses ordinal comparison. That is the stricter reading: "Start" and "start" count as different names and are accepted, which avoids rejecting a pair the logger might legitimately tell apart.

The default constructor must keep behaving exactly as it does now, since `RateTable` creates configurations with `new ContinuousConfiguration()`. I deliberately skip name validation on that path. It still calls `base(true, true, false)` and still assigns keys built from `RateTablesResources.StartContinuousLoggingEventName` and `RateTablesResources.StopContinuousLoggingEventName`, now reached through the new `DefaultStartEventName` and `DefaultStopEventName` properties, which just return those resources. So even in the unlikely case that the resources were empty or equal, the default construction path would not begin throwing. The new internal constructor does validate, because its arguments come from callers rather than from the resource file.

For errors I follow the framework conventions: `ArgumentNullException` with the parameter name for null, and `ArgumentException` with the parameter name for blank or identical names. A blank name is one whose trimmed length is zero. When the two names are equal, the exception names `stopEventName`, since the second argument is the one that clashes with the first. The messages are new plain strings. They are not meant for end users of saved setups and only surface as programming errors, so they do not need resource entries.

Serialization does not change. `Serialize` still writes `s_currentVersion`, which stays 1, and then delegates. `Deserialize` still reads the version, rejects anything newer with `PersistenceVersionTooNew`, and delegates. The new members add no state of their own, because the event choice lives in the inherited keys exactly as before. Saved setups load the same way, files written by this class remain readable by older builds, and `GetUriTypeName` still returns "Conditional". `RestoreDefaultEvents` after loading simply assigns fresh default keys over whatever was restored.

Here is a concrete example. Today a caller that assigns `Start` and `Stop` from the same name, say "Trigger", gets a configuration holding two keys for "Trigger" with no complaint from this class. After the change, `SetEvents("Trigger", "Trigger")` throws `ArgumentException` for `stopEventName`, and the previously configured keys stay in place. `SetEvents("Ignition", "  ")` throws for the blank stop name before either key is touched. `SetEvents("Ignition", "Shutdown")` replaces both keys, and a later `RestoreDefaultEvents()` sets them back to keys built from the two resource names, exactly as a fresh instance has them.

The class remarks need a paragraph saying that the event pair can be replaced only as a unit, that the two events must be distinct, and that the defaults can be restored. The constructor comment still holds for both constructors: keys are assigned at construction so a new instance passes validation. I keep it on the default constructor and add a short version on the new one. The helpers go at the end of the class, after `GetUriTypeName`, so the existing members keep their order.

Tests should pin down the following. A default-constructed configuration still gets keys from the resource names. The named constructor and `SetEvents` reject null, empty, whitespace and identical names with the expected exception types and parameter names. A rejected `SetEvents` leaves both previous keys untouched. `RestoreDefaultEvents` after a custom pair brings back keys for the resource names. A configuration with custom events survives a serialize and deserialize round trip, written with version 1 and read back with the same events.

There is one remaining edge, which I leave alone on purpose. Because the class is marked obsolete in favour of a newer package, the new public members inherit that warning. That is consistent: callers adopting them get the same migration hint as every other use of the type. The 150 ms minimum interval in the remarks is a runtime constraint of the logger and cannot be checked from event names, so these checks do not touch it.

@@ -44,6 +44,13 @@
     /// stops, the data might not be transmitted to the host.
     /// </para>
     /// </note>
+    /// <para>
+    /// The start and stop events are always replaced together, through
+    /// <see cref="SetEvents"/>, so that the configuration never holds a
+    /// start event without a matching stop event. Both event names must
+    /// be non-blank and must differ from each other. The built-in pair
+    /// can be reinstated with <see cref="RestoreDefaultEvents"/>.
+    /// </para>
     /// </remarks>
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core", false)]
     
@@ -55,6 +62,22 @@
         private const int s_currentVersion = 1;
 
         /// <summary>
+        /// Gets the name of the event that starts continuous logging by default.
+        /// </summary>
+        public static string DefaultStartEventName
+        {
+            get { return RateTablesResources.StartContinuousLoggingEventName; }
+        }
+
+        /// <summary>
+        /// Gets the name of the event that stops continuous logging by default.
+        /// </summary>
+        public static string DefaultStopEventName
+        {
+            get { return RateTablesResources.StopContinuousLoggingEventName; }
+        }
+
+        /// <summary>
         /// Initializes a new continuous logging configuration.
         /// </summary>
         internal ContinuousConfiguration()
@@ -62,8 +85,32 @@
         {
             // Both keys are assigned in the constructor because Stop is required here; without
             // them a new instance would fail validation.
-            Start = new EventKey(RateTablesResources.StartContinuousLoggingEventName);
-            Stop = new EventKey(RateTablesResources.StopContinuousLoggingEventName);
+            AssignEvents(DefaultStartEventName, DefaultStopEventName);
+        }
+
+        /// <summary>
+        /// Initializes a new continuous logging configuration that starts and
+        /// stops logging on the specified events.
+        /// </summary>
+        /// <param name="startEventName">
+        /// The name of the event that starts continuous logging.
+        /// </param>
+        /// <param name="stopEventName">
+        /// The name of the event that stops continuous logging.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Either event name is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Either event name is blank, or both names are the same.
+        /// </exception>
+        internal ContinuousConfiguration(string startEventName, string stopEventName)
+            : base(true, true, false)
+        {
+            ValidateEventNames(startEventName, stopEventName);
+
+            // As above, both keys are assigned here so that the new instance passes validation.
+            AssignEvents(startEventName, stopEventName);
         }
 
         /// <summary>
@@ -122,6 +169,40 @@
         }
 
         /// <summary>
+        /// Replaces both the start and the stop event of this configuration.
+        /// </summary>
+        /// <remarks>
+        /// The names are checked before either event is replaced; if a check
+        /// fails, the configuration keeps its current events.
+        /// </remarks>
+        /// <param name="startEventName">
+        /// The name of the event that starts continuous logging.
+        /// </param>
+        /// <param name="stopEventName">
+        /// The name of the event that stops continuous logging.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Either event name is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Either event name is blank, or both names are the same.
+        /// </exception>
+        public void SetEvents(string startEventName, string stopEventName)
+        {
+            ValidateEventNames(startEventName, stopEventName);
+            AssignEvents(startEventName, stopEventName);
+        }
+
+        /// <summary>
+        /// Reinstates the built-in start and stop events that a new
+        /// configuration uses.
+        /// </summary>
+        public void RestoreDefaultEvents()
+        {
+            AssignEvents(DefaultStartEventName, DefaultStopEventName);
+        }
+
+        /// <summary>
         /// Gets the type name used in the XML URI.
         /// </summary>
         protected override string GetUriTypeName()
@@ -130,5 +211,45 @@
             // changes the identifiers that refer to this configuration.
             return "Conditional";
         }
+
+        /// <summary>
+        /// Assigns the start and stop event keys together.
+        /// </summary>
+        private void AssignEvents(string startEventName, string stopEventName)
+        {
+            Start = new EventKey(startEventName);
+            Stop = new EventKey(stopEventName);
+        }
+
+        /// <summary>
+        /// Checks that both event names are present, non-blank and distinct.
+        /// </summary>
+        private static void ValidateEventNames(string startEventName, string stopEventName)
+        {
+            if (startEventName == null)
+            {
+                throw new ArgumentNullException("startEventName");
+            }
+
+            if (stopEventName == null)
+            {
+                throw new ArgumentNullException("stopEventName");
+            }
+
+            if (startEventName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The start event name must not be blank.", "startEventName");
+            }
+
+            if (stopEventName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The stop event name must not be blank.", "stopEventName");
+            }
+
+            if (string.Equals(startEventName, stopEventName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The stop event must differ from the start event.", "stopEventName");
+            }
+        }
     }
 }
